When a user steps to another account item inside the edit page, the record that comes back depends on where the page was opened from. Opened from the list, it includes the parent id; opened from the line or query page, it does not, so the page gets no parent id for the item it now shows. Stepping should return the same set of record fields from all three pages whenever the source data holds them. The category titles, the edit suffix, the navigation and the missing-item behaviour should stay as they are today.

GetAcEntry has three branches, chosen by FromPage, and each one copies the found row into the result bag by itself. The copies are almost the same: usercode, fullname, comment, type, name, pycode, Aid, sysrow, deleted and feerate, then a title worked out from TypeName. The one field that differs is parid. The list branch sets it and the other two do not, and the comment above the branches states that outright.

That omission matters because the method exists to let the page switch records in place. When the answer has no parid, the script has nothing to replace the old value with. It probably keeps the parent id of the record the page was first opened on, or ends up with an undefined one. I still have to check which of the two happens in the page script, but neither is right for an item that sits under a different parent.

It also probably matters more on those two pages than on the list. A line or query view is likely to put items from several parents next to each other, so one step forward can easily cross from one parent to another. I am inferring that from the names of the sources, but it is enough reason not to treat the gap as harmless.

The cause is the repetition. With three hand-kept copies of some ten assignments and a chain of six title comparisons, a field added to one copy is easily forgotten in the others. I could add one parid line to each of the two short branches and stop there. That fixes today's symptom and leaves the same trap for the next field, so I prefer to have a single place that decides what a record looks like.

So I introduce FillAcEntry, which takes the result bag, the found DataRow and the page parameters and writes every record field. Each branch calls it with rows[0], after it has worked out its neighbour ids. The title mapping goes into GetCategoryTitle, a small switch over the type code, because mapping a code to a caption is a separate question from copying columns.

I leave the choice of data source in the branches. Each branch casts to its own type, and I do not want to assume that the three types share a base class or interface offering the same query and neighbour methods. Folding the lookups together would need delegates or dynamic calls, which costs clarity and does nothing for the missing parent id. The row is the natural meeting point, since by then all three branches hold a plain DataRow.

The one real risk is the parid column itself. The list source clearly has it, because that branch already reads it. The line and query sources probably have it too, but this still has to be checked against their queries. Indexing a DataRow with an unknown column name throws an ArgumentException, and that would turn a missing field into a broken button.

For that reason FillAcEntry asks row.Table.Columns.Contains("parid") before reading it. If the column is there, the value goes into the result; if not, the key stays absent, which is exactly what line and query callers get now. I do not extend the check to the other columns. All three branches already read them unconditionally, and hiding a missing one would only cover up a faulty query.

Take an item opened from the line page with Aid 42, TypeName C and a parent id of 7 in its row. Under the present lines the result has Aid 42, typename C and the title 资产项--修改, but no parid key. Under the new lines it has the same values plus parid 7. The same row reached from the list page gives parid 7 both before and after.

As a second case, take an unexpected code such as X with Aid 42. Today none of the six comparisons match, the title stays empty and the suffix is appended, giving --修改. In the new switch the default case returns an empty string and FillAcEntry appends the same suffix, so the title is again --修改. If Aid is 0 or less there is no suffix, and a row of type L would get just 负债项.

The comparisons are exact and case-sensitive now, and a C# switch on a string behaves the same way, so a lower-case c still falls through to the empty title. TypeName is still turned into a string with ToString before it is compared, so a DBNull value becomes an empty string and ends in the default case. The type field keeps coming from the request rather than from the row, and I keep the comment that says so.

A missing AID is the other difference between the branches: the query branch throws, while the list and line branches do not. It is tempting to level that as well, but it changes what the page sees when an item has disappeared, and that is a separate decision. Since FillAcEntry is called only inside the branch where a row was found, it has no influence on that behaviour. The navigation ids are assigned before the call and stay untouched.

Both helpers are private and static, without the WebMethod attribute, so nothing new becomes callable from the page script. They use only their arguments, which also avoids confusion between the method's own pageParams parameter and the page's member of the same name. The comment above the branches has to change, because it says that only the list branch copies parid. The opening description gains a sentence naming where the fields are chosen.

A test should run GetAcEntry for the same item through list, line and query sources whose tables all have a parid column, and assert that the record keys and values match, parid included. A second test should use a line table without that column and expect a normal answer with no parid key. A third should walk the six type codes plus an unknown one, with a positive and a zero Aid, to pin the titles and the suffix.

@@ -5,7 +5,7 @@
  * query), it re-runs that pager's data source, finds the current AID and stores the neighbour ids
  * plus a CSS class for each of the four navigation buttons. GetAcEntry repeats the same lookup for
  * an AJAX call and returns the record's fields read from the table row, so the page can switch
- * records in place.
+ * records in place. FillAcEntry picks those fields in the same way for every FromPage.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.BasicConfigModules.Base.Ac_ItemsList.DataSources;
@@ -210,9 +210,9 @@
             var nextAid = -1;
             var firstAid = -1;
             var lastAid = -1;
-            // Each branch repeats Initialize's lookup, then copies the found row's columns into
-            // cm. The branches differ in the data source type. Only the list branch copies parid,
-            // and only the query branch throws when the AID is missing.
+            // Each branch repeats Initialize's lookup, then hands the found row to FillAcEntry.
+            // The branches differ in the data source type, and only the query branch throws when
+            // the AID is missing.
             if (pageParams.FromPage == "list")
             {
                 Ac_itemsListDataSource listdatasource = this.GetPagerDataSource(pageParams.PageId) as Ac_itemsListDataSource;
@@ -226,55 +226,7 @@
                     nextAid = listdatasource.GetNextID(dt.Rows, rowindex);
                     firstAid = listdatasource.GetFirstID(dt.Rows);
                     lastAid = listdatasource.GetLastID(dt.Rows);
-                    cm["usercode"] = rows[0]["usercode"];
-                    cm["fullname"] = rows[0]["fullName"];
-                    cm["comment"] = rows[0]["comment"];
-                    // type is echoed from the request rather than read from the row.
-                    cm["type"] = pageParams.Type;
-                    cm["name"] = rows[0]["Name"];
-                    cm["pycode"] = rows[0]["PyCode"];
-
-                    cm["parid"] = rows[0]["parid"];
-                    cm["Aid"] = rows[0]["Aid"];
-                    cm["sysrow"] = rows[0]["sysrow"];
-                    cm["deleted"] = rows[0]["deleted"];
-                    cm["feerate"] = rows[0]["feerate"];
-                    // The row's TypeName picks the category title: C, L, G, E, A and H each map to
-                    // a title. Any other code leaves the title empty, and it still gets the edit
-                    // suffix when Aid is positive.
-                    string typename = rows[0]["TypeName"].ToString();
-                    string title = "";
-                    if (typename == "C")
-                    {
-                        title = "资产项";
-                    }
-                    else if (typename == "L")
-                    {
-                        title = "负债项";
-                    }
-                    else if (typename == "G")
-                    {
-                        title = "其他收入";
-                    }
-                    else if (typename == "E")
-                    {
-                        title = "费用类型";
-                    }
-                    else if (typename == "A")
-                    {
-                        title = "所有者权益";
-                    }
-                    else if (typename == "H")
-                    {
-                        title = "成本类";
-                    }
-                    // Example: TypeName C with Aid 42 gives 资产项--修改 as the title.
-                    if (pageParams.Aid > 0)
-                    {
-                        title += "--修改";
-                    }
-                    cm["title"] = title;
-                    cm["typename"] = typename;
+                    FillAcEntry(cm, rows[0], pageParams);
                 }
             }
             else if (pageParams.FromPage == "line")
@@ -289,49 +241,7 @@
                     nextAid = listdatasource.GetNextID(dt.Rows, rowindex);
                     firstAid = listdatasource.GetFirstID(dt.Rows);
                     lastAid = listdatasource.GetLastID(dt.Rows);
-                    cm["usercode"] = rows[0]["usercode"];
-                    cm["fullname"] = rows[0]["fullName"];
-                    cm["comment"] = rows[0]["comment"];
-                    cm["type"] = pageParams.Type;
-                    cm["name"] = rows[0]["Name"];
-                    cm["pycode"] = rows[0]["PyCode"];
-                    cm["Aid"] = rows[0]["Aid"];
-                    cm["sysrow"] = rows[0]["sysrow"];
-                    cm["deleted"] = rows[0]["deleted"];
-                    cm["feerate"] = rows[0]["feerate"];
-                    // Same title mapping as the list branch; parid is not copied in this branch.
-                    string typename = rows[0]["TypeName"].ToString();
-                    string title = "";
-                    if (typename == "C")
-                    {
-                        title = "资产项";
-                    }
-                    else if (typename == "L")
-                    {
-                        title = "负债项";
-                    }
-                    else if (typename == "G")
-                    {
-                        title = "其他收入";
-                    }
-                    else if (typename == "E")
-                    {
-                        title = "费用类型";
-                    }
-                    else if (typename == "A")
-                    {
-                        title = "所有者权益";
-                    }
-                    else if (typename == "H")
-                    {
-                        title = "成本类";
-                    }
-                    if (pageParams.Aid > 0)
-                    {
-                        title += "--修改";
-                    }
-                    cm["title"] = title;
-                    cm["typename"] = typename;
+                    FillAcEntry(cm, rows[0], pageParams);
                 }
             }
             else if (pageParams.FromPage == "query")
@@ -346,49 +256,7 @@
                     nextAid = listdatasource.GetNextID(dt.Rows, rowindex);
                     firstAid = listdatasource.GetFirstID(dt.Rows);
                     lastAid = listdatasource.GetLastID(dt.Rows);
-                    cm["usercode"] = rows[0]["usercode"];
-                    cm["fullname"] = rows[0]["fullName"];
-                    cm["comment"] = rows[0]["comment"];
-                    cm["type"] = pageParams.Type;
-                    cm["name"] = rows[0]["Name"];
-                    cm["pycode"] = rows[0]["PyCode"];
-                    cm["Aid"] = rows[0]["Aid"];
-                    cm["sysrow"] = rows[0]["sysrow"];
-                    cm["deleted"] = rows[0]["deleted"];
-                    cm["feerate"] = rows[0]["feerate"];
-                    // Same title mapping as the other two branches.
-                    string typename = rows[0]["TypeName"].ToString();
-                    string title = "";
-                    if (typename == "C")
-                    {
-                        title = "资产项";
-                    }
-                    else if (typename == "L")
-                    {
-                        title = "负债项";
-                    }
-                    else if (typename == "G")
-                    {
-                        title = "其他收入";
-                    }
-                    else if (typename == "E")
-                    {
-                        title = "费用类型";
-                    }
-                    else if (typename == "A")
-                    {
-                        title = "所有者权益";
-                    }
-                    else if (typename == "H")
-                    {
-                        title = "成本类";
-                    }
-                    if (pageParams.Aid > 0)
-                    {
-                        title += "--修改";
-                    }
-                    cm["title"] = title;
-                    cm["typename"] = typename;
+                    FillAcEntry(cm, rows[0], pageParams);
                 }
                 else
                 {
@@ -413,5 +281,55 @@
             return cm;
         }
 
+        /// <summary>
+        /// 将找到的数据行写入返回结果，各来源页面返回的字段保持一致
+        /// </summary>
+        private static void FillAcEntry(IHashObject cm, DataRow row, Ac_itemsEditPageParams pageParams)
+        {
+            cm["usercode"] = row["usercode"];
+            cm["fullname"] = row["fullName"];
+            cm["comment"] = row["comment"];
+            // type is echoed from the request rather than read from the row.
+            cm["type"] = pageParams.Type;
+            cm["name"] = row["Name"];
+            cm["pycode"] = row["PyCode"];
+            // A source whose table has no parid column leaves the key out instead of failing the
+            // whole call.
+            if (row.Table.Columns.Contains("parid"))
+            {
+                cm["parid"] = row["parid"];
+            }
+            cm["Aid"] = row["Aid"];
+            cm["sysrow"] = row["sysrow"];
+            cm["deleted"] = row["deleted"];
+            cm["feerate"] = row["feerate"];
+            string typename = row["TypeName"].ToString();
+            string title = GetCategoryTitle(typename);
+            // Example: TypeName C with Aid 42 gives 资产项--修改 as the title.
+            if (pageParams.Aid > 0)
+            {
+                title += "--修改";
+            }
+            cm["title"] = title;
+            cm["typename"] = typename;
+        }
+
+        /// <summary>
+        /// 根据科目类型代码获取标题，未知代码返回空标题
+        /// </summary>
+        private static string GetCategoryTitle(string typename)
+        {
+            switch (typename)
+            {
+                case "C": return "资产项";
+                case "L": return "负债项";
+                case "G": return "其他收入";
+                case "E": return "费用类型";
+                case "A": return "所有者权益";
+                case "H": return "成本类";
+                default: return "";
+            }
+        }
+
     }
 }
